Video and audio elements are only picked up when they sit directly inside a paragraph. A clip wrapped in a span, link or similar inline element inside the paragraph is silently skipped, so its source and poster never get rewritten. Wrapped media should be found too, each exactly once.

Today readXml walks every p below body. For each one it looks only at the immediate element children, keeping those named video or audio. The summary above the method admits the gap. Authoring tools often wrap a player in an inline element, for example a span carrying a class, and that markup is common. For such content the packager probably calls VideoBoxes and AudioBoxes and gets nothing back. The media then keeps its original src in the packaged book, which defeats the purpose of the parser.

The simplest fix that stays inside this class is to stop checking direct children. Instead I ask each paragraph for its video and audio descendants with GetElementsByTagName, which is the call the file already uses for body and p. That call matches on the element name, just like the current Name.Equals test, and returns nodes in document order. I considered walking the subtree by hand with recursion. It would be more code for the same result. I also considered searching the whole body for video and audio. That would change which elements count as boxes, because media outside any paragraph would suddenly appear, and I don't want that change here.

One edge case follows from GetElementsByTagName("p") returning paragraphs at every depth. With a nested p, the inner paragraph's media is also a descendant of the outer one and would be added twice. A duplicate would show up twice in VideoBoxes, so the caller would try to update the same box ID twice. I therefore skip any node the list already contains. The outer paragraph is visited before its nested one, so the lists still follow document order. Both lists get the same treatment through one small helper placed next to the other private lookups. The summary comment has to be rewritten because it states the old limit.

As examples, <p><span><video id="v1"/></span></p> gives VideoBoxes null today and { "v1" } afterwards. <p><video id="v2"/></p> gives { "v2" } both before and after. A test should pin both cases, plus a nested-p document where a single video must be listed only once.

@@ -67,9 +67,10 @@
 		}
 		
 		/// <summary>
-		/// Only element children exactly one level below a p are collected, so a video wrapped in
-		/// another element inside the p is not found. GetElementsByTagName returns p elements at
-		/// any depth in body, in document order, so the list order follows the document.
+		/// Video and audio elements are collected at any depth below a p, so a video wrapped in
+		/// another element inside the p is found as well. GetElementsByTagName returns p elements
+		/// and their media at any depth, in document order, so the list order follows the
+		/// document. An element below nested p elements is collected only once.
 		/// </summary>
 		private void readXml()
 		{ 
@@ -78,21 +79,9 @@
 			{
 				if(paraNodeList[i].NodeType == XmlNodeType.Element)
 				{
-					XmlNodeList children = ((XmlElement)paraNodeList[i]).ChildNodes;
-					for(int j = 0; j < children.Count; j++) 
-					{
-						if(children[j].NodeType == XmlNodeType.Element)
-						{
-							if(children[j].Name.Equals("video"))
-							{
-								videoElements.Add(children[j]);
-							}
-							else if(children[j].Name.Equals("audio"))
-							{
-								audioElements.Add(children[j]);
-							}
-						}
-					}
+					XmlElement para = (XmlElement)paraNodeList[i];
+					addMediaElements(para.GetElementsByTagName("video"), videoElements);
+					addMediaElements(para.GetElementsByTagName("audio"), audioElements);
 				}
 			}
 		}
@@ -110,6 +99,17 @@
 			XmlElement body = bodyElement();
 			if(body == null) { return null; }
 			return body.GetElementsByTagName("p");
+		}
+		
+		private void addMediaElements(XmlNodeList nodes, ArrayList list)
+		{
+			foreach(XmlNode node in nodes)
+			{
+				if(node.NodeType == XmlNodeType.Element && !list.Contains(node))
+				{
+					list.Add(node);
+				}
+			}
 		}
 		#endregion
 
